A meter type code can be sorted into its group, but not the other way round. Code that starts from a group, for instance to select the meters belonging to it, has to repeat the list of raw codes and keep that copy in step by hand. A group should be able to tell which meter type codes belong to it, and that answer must always agree with the existing sorting. The group names and the code lists should also each be kept in a single place, so that a new group cannot be half added unnoticed. Existing results must stay as they are.

The knowledge of which raw meter type belongs to which group sits today in the case labels of FromMeterType. A switch answers the question in one direction only: given 30 it can say FirmWare2, but nothing can ask it which labels lead to FirmWare2. Anyone who needs the seven codes of that group has to type 29, 30, 31, 32, 33, 46 and 47 again somewhere else, and that second copy goes stale as soon as a label is added here.

The cheap answer would be a second switch that returns an array per group, next to the first. It would work on the day it is written, but it puts the duplicate inside this struct instead of removing it. A code added to one and forgotten in the other would make the two directions disagree without any error. I want both directions to read the same data, so the labels have to become data.

The names have the same shape of problem. ToString maps code to name in one switch, and Parse maps name to code in another, with the same pairs written out twice. GetList then writes the groups out a third time, one assignment per index. If a new group is added and its assignment is forgotten while Count grows, that slot silently holds the default struct, which is Others. Since I am introducing a table indexed by group code anyway, it makes sense to give the names the same treatment.

The group codes run from 0 to 4 without gaps, and GetList already relies on index and code being the same. That lets me use plain arrays with the group code as the index, without a dictionary or a small record type per group. One array holds the names and one jagged array holds the meter type codes. The constants themselves stay const int with their present values, because callers probably use them as case labels or store them as numbers.

I declare both arrays with the explicit length Count and an initializer. C# requires the number of initializer elements to match a constant length, so raising Count without adding a row, or adding a row without raising Count, stops the build. That replaces the present comment, which merely warns that the array of GetList will be too short. It does not catch a row put in the wrong order, so the constants get a short remark saying that each value is also a row index.

The tables go into a private nested class and not directly beside the resource manager field. A static field in the struct itself would share its type initialization with rm, so the first Parse or FromMeterType would also construct a ResourceManagerEx. The present bodies of those methods touch no static field at all, only constants. Constructing the manager early is probably harmless, but the nested class costs little and keeps working with names and codes independent of the resources.

The implicit conversion from int accepts anything, so a struct may hold 7 or -1. The switch in ToString covers this with its default branch, whereas an array index would throw. I therefore need one place that turns the held value into a safe row: if it is at least 0 and below Count it is used as it is, otherwise the row of Others is used. The held value itself is not altered, so converting back to int still gives 7.

For ToString this means a group holding 2 gives "FirmWare2" today through its case, and afterwards through row 2 of the names. A group holding 7 reaches the default branch today and gives "Others"; afterwards 7 fails the bound, row 0 is read, and the text is again "Others". The same goes for a negative value, which fails the lower bound.

Parse becomes a loop over the names that returns the index of the first match. String equality in C# is ordinal, as is a switch over strings, so "firmware1" still matches nothing and yields Others. A null argument is safe as well: comparing it with each name is simply false, and the method falls through to Others. "Others" itself now matches at index 0 where it used to land in the default branch, with the same result.

FromMeterType searches each row for the code. For 30, rows 0 and 1 do not contain it, row 2 does, and the method returns 2, which is FirmWare2 as before. For 23 the search stops at row 3, matching the present case for HRIMei_ResidiaM_2008. A code such as 6 or -1 stands in no row and ends at Others. The search covers fifteen codes in total at most, so a linear scan is good enough, and I see no reason for a reverse index that would be one more thing to keep in step.

Moving from labels to rows loses one protection: a switch refuses a duplicate label, whereas a code standing in two rows compiles and the lower group wins. I note in a comment that a code may stand in one row only, and a test should check it, which the new method makes easy.

The new method is an instance method, GetMeterTypes, since the question is put to a particular group. It returns short[], the type FromMeterType accepts, so each element can be passed straight back. It hands out a clone of the row. Arrays are mutable, and returning the row itself would let one caller's sort or overwrite change how every later meter type is classified. GetList builds a fresh array on each call too, so this fits the habit already here.

Others needs a deliberate decision. It is defined by exclusion: every short that is not listed belongs to it, so a complete list would be tens of thousands of numbers and of no use. I return an empty array for it, and for unnamed values, which are looked up as Others everywhere. The danger is that a caller reads empty as meaning that no meter type belongs to the group, so the summary states plainly that this group takes every code not listed. Throwing would be worse, because a loop over GetList asking each group for its codes would then break on its first element.

A test should pin both directions together: for every group from GetList, each code returned by GetMeterTypes must come back from FromMeterType as that same group, and no code may appear twice. It should fix the fifteen codes by value, so that a mistyped row is noticed, and check that each name survives Parse and ToString. Beyond that it should cover a group made from 7 and from -1, null and wrongly cased input to Parse, the empty result for Others, and that overwriting a returned array leaves the next call and the classification untouched.

@@ -3,8 +3,9 @@
  * conversions to and from int let the constants serve directly as values, so any int can be
  * stored, even one outside 0 to 4. ToString and Parse convert a value to and from the co name
  * strings. Description returns a text fetched through the shared resource manager. FromMeterType
- * sorts raw meter type codes into a group, and every switch falls back to Others for an unmatched
- * value.
+ * sorts raw meter type codes into a group, and GetMeterTypes lists the codes of a group. Names and
+ * meter type codes stand in tables indexed by group code. Every lookup falls back to Others for an
+ * unmatched value.
  */
 using SelmeVia;
 
@@ -17,6 +18,9 @@
         /// </summary>
         private int _Value;
 
+        /// <summary>
+        /// Group codes, numbered without gaps; each one is also the index of its row in Tables.
+        /// </summary>
         public const int Others = 0;
         public const int FirmWare1 = 1;
         public const int FirmWare2 = 2;
@@ -24,8 +28,8 @@
         public const int HRIMei_ResidiaM_2010 = 4;
 
         /// <summary>
-        /// Length of the array built by GetList; it must grow with each new constant, or that array
-        /// will be too short.
+        /// Number of groups; it must grow with each new constant. The arrays in Tables are declared
+        /// with this length, so a missing or surplus row does not compile.
         /// </summary>
         public const int Count = 5;
 
@@ -71,72 +75,70 @@
         private static System.Resources.ResourceManager rm
             = new ResourceManagerEx("melroza.Codebooks.MeterTypeGroup");
 
+        /// <summary>
+        /// Lookup tables with one row per group, in the order of the group codes. They stand in a
+        /// class of their own so that using them does not create the resource manager.
+        /// </summary>
+        private static class Tables
+        {
+            public static readonly string[] Names = new string[Count]
+            {
+                coOthers,
+                coFirmWare1,
+                coFirmWare2,
+                coHRIMei_ResidiaM_2008,
+                coHRIMei_ResidiaM_2010
+            };
+
+            // The row of Others is empty, because that group takes every code not listed here. A
+            // code may stand in one row only.
+            public static readonly short[][] MeterTypes = new short[Count][]
+            {
+                new short[] { },
+                new short[] { 4, 5, 13, 14 },
+                new short[] { 29, 30, 31, 32, 33, 46, 47 },
+                new short[] { 18, 23 },
+                new short[] { 19, 24 }
+            };
+        }
+
+        /// <summary>
+        /// Row of this group in Tables; a code without a name uses the row of Others.
+        /// </summary>
+        private int TableIndex
+        {
+            get { return (_Value >= 0 && _Value < Count) ? _Value : Others; }
+        }
+
         public override string ToString()
         {
             // Unknown codes print as "Others", so ToString followed by Parse turns them into 0
             // instead of keeping the original value.
-            switch (_Value)
-            {
-                case FirmWare1:
-                    return MeterTypeGroup.coFirmWare1;
-                case FirmWare2:
-                    return MeterTypeGroup.coFirmWare2;
-                case HRIMei_ResidiaM_2008:
-                    return MeterTypeGroup.coHRIMei_ResidiaM_2008;
-                case HRIMei_ResidiaM_2010:
-                    return MeterTypeGroup.coHRIMei_ResidiaM_2010;
-                default:
-                    return MeterTypeGroup.coOthers;
-            }
+            return Tables.Names[TableIndex];
         }
 
         public static MeterTypeGroup Parse(string aValue)
         {
             // Matching is exact and case-sensitive; "firmware1", an empty string and null all
             // yield Others.
-            switch (aValue)
+            for (int i = 0; i < Count; i++)
             {
-                case MeterTypeGroup.coFirmWare1:
-                    return MeterTypeGroup.FirmWare1;
-                case MeterTypeGroup.coFirmWare2:
-                    return MeterTypeGroup.FirmWare2;
-                case MeterTypeGroup.coHRIMei_ResidiaM_2008:
-                    return MeterTypeGroup.HRIMei_ResidiaM_2008;
-                case MeterTypeGroup.coHRIMei_ResidiaM_2010:
-                    return MeterTypeGroup.HRIMei_ResidiaM_2010;
-                default:
-                    return MeterTypeGroup.Others;
+                if (Tables.Names[i] == aValue)
+                    return i;
             }
+            return MeterTypeGroup.Others;
         }
 
         public static MeterTypeGroup FromMeterType(short aMeterType)
         {
             // For example, FromMeterType(30) gives FirmWare2 and FromMeterType(23) gives
             // HRIMei_ResidiaM_2008; any code not listed, including negatives, gives Others.
-            switch (aMeterType)
+            for (int i = 0; i < Count; i++)
             {
-                case 4:
-                case 5:
-                case 13:
-                case 14:
-                    return MeterTypeGroup.FirmWare1;
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 46:
-                case 47:
-                    return MeterTypeGroup.FirmWare2;
-                case 18:
-                case 23:
-                    return MeterTypeGroup.HRIMei_ResidiaM_2008;
-                case 19:
-                case 24:
-                    return MeterTypeGroup.HRIMei_ResidiaM_2010;
-                default:
-                    return MeterTypeGroup.Others;
+                if (System.Array.IndexOf(Tables.MeterTypes[i], aMeterType) >= 0)
+                    return i;
             }
+            return MeterTypeGroup.Others;
         }
 
         public static MeterTypeGroup[] GetList()
@@ -144,12 +146,21 @@
             // Index and code coincide, so result[i] is the group whose value is i; a new array is
             // built on each call.
             MeterTypeGroup[] result = new MeterTypeGroup[MeterTypeGroup.Count];
-            result[0] = Others;
-            result[1] = FirmWare1;
-            result[2] = FirmWare2;
-            result[3] = HRIMei_ResidiaM_2008;
-            result[4] = HRIMei_ResidiaM_2010;
+            for (int i = 0; i < Count; i++)
+            {
+                result[i] = i;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Raw meter type codes that FromMeterType sorts into this group, as a new array on each
+        /// call. Others, like any code without a name, gives an empty array: that group takes every
+        /// code not listed for another one, so it has no list of its own.
+        /// </summary>
+        public short[] GetMeterTypes()
+        {
+            return (short[])Tables.MeterTypes[TableIndex].Clone();
         }
 
         /// <summary>
